The scoring rules in ScoreManager are harder to read and tune than they should be. Most point amounts are named constants, but the amount for losing a round and the amount for exploding an opponent of equal or lower level are both a bare 50 inside method bodies. The arithmetic goes through needless temporary variables, and the score properties take far more lines than their plain reads and writes justify. Every amount should be found by name alongside the others, and the code should be short enough to check at a glance. No score, and nothing callers use, may change.

This class turns gameplay events into points, so the two things a maintainer wants from it are what each event is worth and how that worth reaches the total. At present neither can be read off quickly. Some amounts sit together as constants, others are literals inside methods, and the simple additions are wrapped in locals and branches that add nothing to the rule.

The clearest gap is the number 50. OnSetPointsRound assigns it directly to RoundPoints when the round is lost, and OnSetPointsExplodeOponent uses it again when the exploded player is not of a higher level. The winning side of the same two decisions uses pointsFinishRound and pointsExplodeOpponent. Someone rebalancing the game from the constants would therefore see half of each rule and could easily miss the other half.

The two 50s happen to be equal, but they answer different questions. One is a consolation for losing a round, the other is the reward for an explosion against an equal or weaker opponent. A single shared constant would remove one literal and tie two unrelated balance decisions together, so that tuning one would silently move the other. I want two names, pointsLoseRound and pointsExplodeEqualOrLowerOpponent, each placed straight after the higher amount it pairs with.

The names should say exactly when the amount applies. The comparison is myLevel < levelFromExplodedPlayer, a strict one, so equal levels fall on the 50 side. A name mentioning only a lower opponent would be wrong for that case, which is why the constant says equal or lower. I also keep pointsExplodeOpponent under its present name, since renaming it is not needed to make the pair understandable.

In OnSetPointsExplodeOponent the present code starts a local at 0, overwrites it in both branches and then adds it to the property. The initial 0 can never reach the total. The rule is really one choice between two amounts followed by one addition. I put the comparison in a bool called opponentIsHigherLevel and let a conditional expression pick the constant, so the condition reads as a sentence and the addition happens in one place.

Take the call with levels 1 and 3 on a fresh total of 0. Today 1 < 3 is true, the local becomes 100 and ExplodeOponentPoints ends at 100. With the new lines opponentIsHigherLevel is true, pointsExplodeOpponent is chosen and the total is again 100. If a second call follows with levels 4 and 4, the comparison is false, 50 is added, and both forms end at 150.

For OnSetPointsRound I considered the same conditional expression, but I prefer to keep the if and else. The winning branch reads a multiplier through GameContext.gameInitialInformationsDatabase, and a statement per branch makes it obvious that a lost round never touches that data. A conditional expression would also skip it, but it would put a long member chain beside a short constant, and it would make the two operand types agree, which the present assignment does not ask for.

So the simplification there is modest. The comparison of a bool with true goes, the stray blank lines around the else go, and the literal becomes pointsLoseRound. With false the result is 50 before and after. With true and a multiplier of 3, the result is 100 times 3, which is 300, in both forms. It is still an assignment, so calling it twice replaces the round points and does not add them up.

The bomb and power-up methods each copy a constant into a local called points and then write the property name twice to add it. A compound assignment says the same thing once. Starting from 2 bombs, the present lines read 2, add 1 and store 3, and CreateBombPoints += pointsCreateBomb does precisely that: one read through the getter and one write through the setter. The comments saying that each call adds 1 remain accurate, so I leave them in place.

I thought about a shared helper that adds an amount to a given total, because three methods accumulate. It does not pay off. A property cannot be passed by ref, so the helper would have to work on the backing fields or return the new sum, and either is longer and less direct than the operator. Three separate one-line additions are not duplication worth abstracting.

The properties are the bulk of the noise. Eight of them spend eight lines each on a setter and a getter that only store and return a field. I write each accessor on a single line, which leaves the whole set readable together. The order becomes get and then set, the usual one, and that has no effect on behaviour. Accessibility stays public on both accessors, because gameplay, the report and the tests reach this class from outside.

Auto-properties would be shorter still, but they would replace the m_ fields with hidden ones. Those named fields are probably what Unity serializes and shows in the inspector, so dropping them could lose something that somebody looks at during play. Keeping explicit accessors over the same fields avoids that question altogether. I also avoid expression-bodied accessors, since they need a newer C# version and I would have to check which one the project's Unity release compiles with.

Nothing outside this class should need to follow. The report reads the totals by property name and sums FairPlayerPoints with NotFairPlayerPoints, the player code passes two levels to OnSetPointsExplodeOponent, and the names, parameters and types involved are all unchanged, including the Oponent spelling. Both new constants are private, so they add nothing for other code to depend on.

A test should pin down the amounts at the edges of each rule, not the shape of the code. A lost round gives 50. Exploding a higher level gives 100, while an equal level and a lower level each give 50. Two bomb calls give 2, and two power-up calls give 2, which proves accumulation survives. The equal-level case matters most, because it is the one a careless rewrite of the comparison would flip without any compile error.

@@ -20,7 +20,9 @@
     private const int pointsTakePowerup = 1;
     private const int pointsCreateBomb = 1;
     private const int pointsFinishRound = 100;
+    private const int pointsLoseRound = 50;
     private const int pointsExplodeOpponent = 100;
+    private const int pointsExplodeEqualOrLowerOpponent = 50;
 
     /// <summary>
     /// Read by the report to choose between the "won" title and the "joined" title.
@@ -47,98 +49,50 @@
 
     public bool WonTheRound
     {
-        set
-        {
-            this.m_WonTheRound = value;
-        }
-        get
-        {
-            return this.m_WonTheRound;
-        }
+        get { return this.m_WonTheRound; }
+        set { this.m_WonTheRound = value; }
     }
 
     public int StrengthOfField
     {
-        set
-        {
-            this.m_StrengthOfField = value;
-        }
-        get
-        {
-            return this.m_StrengthOfField;
-        }
+        get { return this.m_StrengthOfField; }
+        set { this.m_StrengthOfField = value; }
     }
 
     public int RoundPoints
     {
-        set
-        {
-            this.m_RoundPoints = value;
-        }
-        get
-        {
-            return this.m_RoundPoints;
-        }
+        get { return this.m_RoundPoints; }
+        set { this.m_RoundPoints = value; }
     }
 
     public int CreateBombPoints
     {
-        set
-        {
-            this.m_CreateBombPoints = value;
-        }
-        get
-        {
-            return this.m_CreateBombPoints;
-        }
+        get { return this.m_CreateBombPoints; }
+        set { this.m_CreateBombPoints = value; }
     }
 
     public int TakePowerupPoints
     {
-        set
-        {
-            this.m_TakePowerupPoints = value;
-        }
-        get
-        {
-            return this.m_TakePowerupPoints;
-        }
+        get { return this.m_TakePowerupPoints; }
+        set { this.m_TakePowerupPoints = value; }
     }
 
     public int ExplodeOponentPoints
     {
-        set
-        {
-            this.m_ExplodeOponentPoints = value;
-        }
-        get
-        {
-            return this.m_ExplodeOponentPoints;
-        }
+        get { return this.m_ExplodeOponentPoints; }
+        set { this.m_ExplodeOponentPoints = value; }
     }
 
     public int NotFairPlayerPoints
     {
-        set
-        {
-            this.m_NotFairPlayerPoints = value;
-        }
-        get
-        {
-            return this.m_NotFairPlayerPoints;
-        }
+        get { return this.m_NotFairPlayerPoints; }
+        set { this.m_NotFairPlayerPoints = value; }
     }
 
     public int FairPlayerPoints
     {
-        set
-        {
-            this.m_FairPlayerPoints = value;
-        }
-        get
-        {
-            return this.m_FairPlayerPoints;
-        }
+        get { return this.m_FairPlayerPoints; }
+        set { this.m_FairPlayerPoints = value; }
     }
 
     private void Start()
@@ -162,29 +116,26 @@
     {
         this.WonTheRound = wonTheRound;
 
-        if (wonTheRound == true)
+        if (wonTheRound)
         {
             RoundPoints = pointsFinishRound * GameContext.gameInitialInformationsDatabase.Roundpointsmultiplayer;
         }
-
         else
         {
-            RoundPoints = 50;
-
+            RoundPoints = pointsLoseRound;
         }
     }
 
     public void OnSetPointsCreateBomb()
     {
-        int points = pointsCreateBomb;
         // Adds 1 per call, so the total equals the number of bombs counted.
-        CreateBombPoints = CreateBombPoints + points;
+        CreateBombPoints += pointsCreateBomb;
     }
+
     public void OnSetPointsTakePowerup()
     {
-        int points = pointsTakePowerup;
         // Adds 1 per call, so the total equals the number of power-ups counted.
-        TakePowerupPoints = TakePowerupPoints + points;
+        TakePowerupPoints += pointsTakePowerup;
     }
 
     /// <summary>
@@ -193,16 +144,8 @@
     /// </summary>
     public void OnSetPointsExplodeOponent(int myLevel, int levelFromExplodedPlayer)
     {
-        int points = 0;
-        if(myLevel < levelFromExplodedPlayer)
-        {
-            points = pointsExplodeOpponent;
-        }
-        else
-        {
-            points = 50;
-        }
-        ExplodeOponentPoints = ExplodeOponentPoints + points;
+        bool opponentIsHigherLevel = myLevel < levelFromExplodedPlayer;
+        ExplodeOponentPoints += opponentIsHigherLevel ? pointsExplodeOpponent : pointsExplodeEqualOrLowerOpponent;
     }
 
     public void SetPointsNotFairPlayer()
